Every edit in the Kaeltetyptag editor re-renders the whole component, and the matrix repeats the same work for each of its 36 cells. Each cell gets its own copy of the same choice list and splits the same month and Tagesart resource texts again. The hourly grid likewise rebuilds labels and field names that never change. Please make a render do this shared work only once, so that typing and selecting stay responsive. What is displayed must remain identical, including the fallbacks for short resource texts, and renames or a changed language must still appear on the next render.

The matrix is rendered by two nested loops, three Tagesarten by twelve months, so whatever stands in the inner loop runs 36 times per render. Today each of those passes reads the `ZellenWahl` property, calls `Monatskurz` once, calls `Monatsname` once and calls `Tagesart` once. None of these is a plain lookup. `ZellenWahl` spreads its entries into a new list on every access, and each of the three label functions reads a resource text and splits it at the semicolon just to return one part.

This is the hot path of the component, because Blazor renders it again after each of its own event handlers. Changing one hour's percentage or one matrix cell therefore repeats the full cost, although the choices and labels are the same for all cells in that render. The setters also invoke `Geaendert`, and the parent probably renders in response, which can add a further pass through the same loops.

The splitting can be counted. `Tagesart` runs 36 times in the cell titles and three more times for the headings, which makes 39 calls. `Monatsname` and `Monatskurz` add 36 each, so one render performs at least 111 splits. If both month texts contain twelve names, each month split allocates an array and twelve strings to use a single one of them. With the new code there are three splits per render, one per resource text.

The choice list behaves the same way. With five Typtage, a cell's list has six entries, the empty entry with number 0 and the five Typtage. Today 36 such lists are created, so 216 entries are written for six distinct ones, and the label text of each Typtag is probably put together again each time as well. Afterwards one list with six entries is created before the loops, and all 36 `Auswahlfeld` components receive the same instance. It is typed as `IReadOnlyList`, so sharing it is safe as long as `Auswahlfeld` only reads its entries, which the type already asks of it.

I keep the shared values in local variables of the render pass and not in fields. A field would need a rule for when it becomes stale, and that rule is hard to get right here, because the Typtag objects are changed in place. Refreshing a field in `OnParametersSet` would not be enough either: a component that renders after its own event handler does not necessarily receive new parameters first. A local variable is rebuilt on each render and cannot outlive the data it was built from.

The same argument decides against static storage for the month and Tagesart names. They come from resources, and a resource text depends on the UI language. A static array would freeze the language that happened to be active when the class was first used. Three splits per render are cheap enough that the risk buys nothing.

The hourly grid is different, because two of its texts depend on neither the data nor the language. The label is the hour number from 1 to 24 in the invariant culture, and the field name is "kbp_typtag_stunde_" followed by the same number. These can be static readonly arrays, shared by all instances. The title does depend on the language, so it is still formatted per field. Only the read of `KBP_STUNDE` moves in front of the loop.

One detail in the field name needs a check. The present line calls `ToString()` without a culture, while the label passes the invariant culture, and I derive the name from the label. For positive integers the two calls give the same digits, since a culture affects only the negative sign in this default format. For `stunde` 0, both the present and the new lines give the label "1" and the name "kbp_typtag_stunde_1". For `stunde` 23 they give "24" and "kbp_typtag_stunde_24". The title still receives the zero-based index.

The fallbacks are the part where a careless rewrite would change the output. `Tagesart` uses a part of the text if the index lies within the split result, and otherwise takes the entry from `TAGESARTEN`. With the text "A;B", the indexes 0 and 1 give "A" and "B", and index 2 gives `TAGESARTEN[2]`. The new function fills an array of three with the same comparison, so it holds exactly these values. A null text still becomes one empty part, which means an empty string at index 0 and the fallback at the indexes 1 and 2.

The months have a chain of two fallbacks. If the short names hold only "Jan;Feb", `Monatskurz(2)` asks `Monatsname(2)` today and so returns the full name, or "3" if the full names are too short as well. I keep this chain by passing the resolved full names into the function for the short names, which takes `monatsnamen[m]` when its own text runs out. The full names then also need no second split, whereas today every missing short name causes one. Texts with more parts than needed are no problem, because the surplus parts are ignored before and after.

The arrays have the fixed lengths 3 and 12, which match the bounds of the loops that read them. The index into an array therefore cannot go out of range, however short the resource text is. The fallback to `TAGESARTEN` is now evaluated shortly before the first matrix element and no longer inside the loop. That makes no practical difference, because the loop reads `TAGESARTEN[art]` for the `data-tagesart` attribute of each row anyway.

The sequence numbers given to the render tree builder stay as they are, and so do the order of the elements and the values of all parameters. Blazor's comparison with the previous render thus sees the same structure. The cell callbacks still capture `monat` and `art` per pass, which they need in order to write to the right cell. I leave them alone, because caching them would add state to the component for a smaller gain.

The change has a limit. The child components are still updated on each render, because Blazor cannot tell whether a list parameter has changed inside and treats it as possibly changed. The 36 cell titles and the 24 hour titles are also still put together each time. What disappears is the repeated copying and splitting, whose cost grows with the number of cells multiplied by the number of Typtage or months.

A component test should pin the rendered output and not the number of allocations. It should check the label and title of a cell with complete resource texts, then with a short list of month abbreviations, and then with a Tagesart text of two parts. It should also check that a renamed Typtag shows its new name in every cell's choices after the next render, and that a switch of the UI language changes the month names. These last two cases would fail if someone later moved the local values into longer-lived storage.

@@ -29,6 +29,20 @@
     /// </summary>
     private int _nr;
 
+    /// <summary>
+    /// Labels of the hourly grid, "1" to "24". They depend on neither Werte nor the language, so
+    /// one set serves every render.
+    /// </summary>
+    private static readonly string[] StundenBezeichnung =
+        [.. Enumerable.Range(1, 24).Select(n => n.ToString(CultureInfo.InvariantCulture))];
+
+    /// <summary>
+    /// Field names of the hourly grid, in the order of StundenBezeichnung, which must be
+    /// initialised first.
+    /// </summary>
+    private static readonly string[] StundenFeldname =
+        [.. StundenBezeichnung.Select(n => "kbp_typtag_stunde_" + n)];
+
     /// <summary>Der Eingabesatz der Karteikarte.</summary>
     [Parameter] public KaeltetyptagEingabe Werte { get; set; } = new();
 
@@ -113,6 +127,8 @@
         {
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "pellabex-stundenraster pellabex-kbp-stundenraster");
+            // Depends on the language, so it is read once per render and not kept any longer.
+            string stundenFormat = MyResource.Resource.KBP_STUNDE;
             for (int s = 0; s < 24; s++)
             {
                 // Copies the loop variable so each callback keeps its own hour; the shared s would
@@ -121,10 +137,10 @@
                 builder.OpenComponent<Zahlenfeld>(27);
                 // The label counts from 1 while KBP_STUNDE is formatted with the zero-based index,
                 // so the first field shows "1" and the format receives 0.
-                builder.AddComponentParameter(28, "Bezeichnung", (stunde + 1).ToString(CultureInfo.InvariantCulture));
+                builder.AddComponentParameter(28, "Bezeichnung", StundenBezeichnung[stunde]);
                 builder.AddComponentParameter(29, "Titel",
-                    string.Format(CultureInfo.CurrentCulture, MyResource.Resource.KBP_STUNDE, stunde));
-                builder.AddComponentParameter(30, "Feldname", "kbp_typtag_stunde_" + (stunde + 1).ToString());
+                    string.Format(CultureInfo.CurrentCulture, stundenFormat, stunde));
+                builder.AddComponentParameter(30, "Feldname", StundenFeldname[stunde]);
                 builder.AddComponentParameter(31, "Nachkommastellen", (int?)3);
                 builder.AddComponentParameter(32, "Min", (double?)0d);
                 builder.AddComponentParameter(33, "Einheit", "%");
@@ -171,6 +187,14 @@
         builder.AddContent(57, MyResource.Resource.KBP_GRUPPE_TYPTAG_MATRIX);
         builder.CloseElement();
 
+        // All 36 cells offer the same choices and share the month and Tagesart labels, so these are
+        // resolved once here and not once per cell. They stay local to the render, so renames and a
+        // changed language appear on the next one.
+        IReadOnlyList<(int Nr, string Text)> zellenWahl = ZellenWahl;
+        string[] tagesarten = Tagesarten();
+        string[] monatsnamen = Monatsnamen();
+        string[] monatskurznamen = Monatskurznamen(monatsnamen);
+
         // The index d selects both the Tagesart label and the second index of Matrix, so
         // TAGESARTEN and the matrix need at least three Tagesarten.
         for (int d = 0; d < 3; d++)
@@ -183,7 +207,7 @@
 
             builder.OpenElement(61, "p");
             builder.AddAttribute(62, "class", "pellabex-kbp-matrix-tagesart");
-            builder.AddContent(63, Tagesart(art));
+            builder.AddContent(63, tagesarten[art]);
             builder.CloseElement();
             builder.AddMarkupContent(64, " ");
 
@@ -193,9 +217,9 @@
             {
                 int monat = m;
                 builder.OpenComponent<Auswahlfeld>(67);
-                builder.AddComponentParameter(68, "Bezeichnung", Monatskurz(monat));
-                builder.AddComponentParameter(69, "Titel", Monatsname(monat) + " – " + Tagesart(art));
-                builder.AddComponentParameter(70, "Eintraege", ZellenWahl);
+                builder.AddComponentParameter(68, "Bezeichnung", monatskurznamen[monat]);
+                builder.AddComponentParameter(69, "Titel", monatsnamen[monat] + " – " + tagesarten[art]);
+                builder.AddComponentParameter(70, "Eintraege", zellenWahl);
                 // A cell value of 0 matches the empty entry that ZellenWahl puts first.
                 builder.AddComponentParameter(71, "Auswahl", (int?)Werte.Matrix[monat, art]);
                 builder.AddComponentParameter(72, "AuswahlChanged",
@@ -230,27 +254,37 @@
         t.Nr.ToString(CultureInfo.InvariantCulture) + " " + t.Bezeichner;
 
     /// <summary>Die Tagesarten, links bis rechts, stehen in der Ressourcendatei.</summary>
-    private static string Tagesart(int a)
-    {
-        // A null resource becomes "", and splitting it yields one empty part, so index 0 returns
+    private static string[] Tagesarten()
+    {
+        // A null resource becomes "", and splitting it yields one empty part, so index 0 holds
         // "" and indexes 1 and 2 fall back to TAGESARTEN. With "A;B", index 2 gets TAGESARTEN[2].
         string[] arten = (MyResource.Resource.KBP_TYPTAG_TAGESARTEN ?? "").Split(';');
-        return a < arten.Length ? arten[a] : KaeltetyptagSchema.TAGESARTEN[a];
-    }
-
-    private static string Monatsname(int m)
+        var namen = new string[3];
+        for (int a = 0; a < namen.Length; a++)
+            namen[a] = a < arten.Length ? arten[a] : KaeltetyptagSchema.TAGESARTEN[a];
+        return namen;
+    }
+
+    /// <summary>Always twelve entries, however many names the resource holds.</summary>
+    private static string[] Monatsnamen()
     {
         string[] monate = (MyResource.Resource.KBP_MONATE ?? "").Split(';');
+        var namen = new string[12];
         // With too few names, the month falls back to its 1-based number, so index 11 shows "12".
-        return m < monate.Length ? monate[m] : (m + 1).ToString(CultureInfo.CurrentCulture);
-    }
-
-    private static string Monatskurz(int m)
+        for (int m = 0; m < namen.Length; m++)
+            namen[m] = m < monate.Length ? monate[m] : (m + 1).ToString(CultureInfo.CurrentCulture);
+        return namen;
+    }
+
+    /// <summary>One short name for each entry of <paramref name="monatsnamen"/>.</summary>
+    private static string[] Monatskurznamen(string[] monatsnamen)
     {
         string[] monate = (MyResource.Resource.KBP_MONATE_KURZ ?? "").Split(';');
-        // With too few short names, the full name is used, which may fall back to the number in
-        // turn.
-        return m < monate.Length ? monate[m] : Monatsname(m);
+        var namen = new string[monatsnamen.Length];
+        // With too few short names, the full name is used, which may itself be the number.
+        for (int m = 0; m < namen.Length; m++)
+            namen[m] = m < monate.Length ? monate[m] : monatsnamen[m];
+        return namen;
     }
 
     private void TyptagGewaehlt(int? nr)
@@ -288,6 +322,7 @@
 
     /// <summary>
     /// Entry 0 leads the list so a cell can be cleared; Typtag numbers follow in list order.
+    /// Each access builds a new list, so BuildRenderTree reads it once for all cells.
     /// </summary>
     private IReadOnlyList<(int Nr, string Text)> ZellenWahl =>
         [.. new (int, string)[] { (0, MyResource.Resource.KBP_TYPTAG_ZELLE_LEER) }, .. TyptagWahl];
